The gamepad border tests only check moves that wrap at the row ends. Nothing pins the slot each row opens on, a plain two-step move, or that turning the pad off clears a border that has been moved in either row. Only the controls' starting border is checked today. These cases should be covered.

TheBorderWrapsAtTheRowEnds opens the picker with J or the controls with U, presses some keys, and asserts that exactly one border in that row is active. Most rows in it either wrap or go up and back, but DW does neither. The slot a row lands on when it opens is only implied, by AD returning to selectVideo1Border or RebroadcastBorder. Two ordinary moves in a row along the picker row are never checked there either. The long gamepad test says the controls open on Rebroadcast and that "two moves right from the first slot" reach the third file. So J with no further keys should give selectVideo1Border, J then DD should give selectVideo3Border, and U alone should give RebroadcastBorder. These fit the existing Theory as three more InlineData rows. An empty key string works, because the test calls Keys(open + keys).

The second gap is the pad being switched off. The only check sits at the end of the long gamepad test. There, after O has closed the controls, RebroadcastBorder is no longer activeSelf one step after "pad none". That covers one border on its starting slot, in one row, with the controls already closed. It says nothing about the picker row or about a border that has moved while its panel is still open.

I prefer a separate small Theory over more asserts in the long test. The long test already mixes gaze, scans and playback, and a failure there would be hard to read. The new Theory takes J and U. It opens the row, presses D so the border leaves its opening slot, then sends "pad none" and steps once. It then asserts that neither wish_PickMovieBorderUI nor wish_ControlPaneBorderlUI has an active element. Checking both rows in each case also catches a border left behind in the row that was never opened.

Take the J case. Today nothing asserts what happens after J, D and pad off. With the new case, selectVideo2Border (or whichever slot D reaches) must be inactive after one step, just like every other picker border. For U then D, the border moves from Rebroadcast, and after the step the controls row must be empty as well. The timing matches the existing check, which waits a single Engine.Step after "pad none".

@@ -220,6 +220,9 @@
     [InlineData("J", "WAD", "CloseBorder")]
     [InlineData("J", "DW", "moshiShangXia3DBorder")]
     [InlineData("J", "WS", "selectVideo1Border")]
+    [InlineData("J", "", "selectVideo1Border")]
+    [InlineData("J", "DD", "selectVideo3Border")]
+    [InlineData("U", "", "RebroadcastBorder")]
     [InlineData("U", "A", "Volume+Border")]
     [InlineData("U", "AD", "RebroadcastBorder")]
     [InlineData("U", "WDD", "MenuBorder")]
@@ -235,6 +238,24 @@
         GameObject[] borders = open == "J" ? pad.wish_PickMovieBorderUI : pad.wish_ControlPaneBorderlUI;
         // Exactly one border in the row may be active, and it must be the expected one.
         Assert.Equal(new[] { border }, borders.Where(b => b.activeSelf).Select(b => b.name));
+    }
+
+    [Theory]
+    [InlineData("J")]
+    [InlineData("U")]
+    public void SwitchingThePadOffHidesEveryBorderOnTheNextStep(string open)
+    {
+        Playing();
+        Program.Execute("pad Gamepad");
+        // D moves the border off the slot the row opens on, so the check covers a moved border
+        // and not only the starting one.
+        Keys(open + "D");
+        Program.Execute("pad none");
+        Engine.Step();
+        HandShankControl pad = Sd.Get<HandShankControl>("OVRCameraController");
+        // Neither row may keep an active border once the pad is off.
+        Assert.Empty(pad.wish_PickMovieBorderUI.Where(b => b.activeSelf));
+        Assert.Empty(pad.wish_ControlPaneBorderlUI.Where(b => b.activeSelf));
     }
 
     [Fact]
